Once a player picks a sound for a backing role in the backing defaults, that choice is permanent. Every pick in the sound popup saves a concrete synth, so the role can never go back to having no saved sound and simply following the default. Picking the default synth by hand only pins it. Players should be able to put a role back on its default sound from the same row of controls. The option should be offered only while that role has a saved sound, and only among the defaults controls, not during play.

The sound popup only ever moves a role in one direction. When the picker reports a choice, the listener ignores null and, for drums, anything that is not entirely drum kits, and then writes `synth.Id` into `BassSynthId`, `DrumKitId` or `KeysSynthId`. Nothing in that branch can write null. The reading side, however, treats null as a real state: `currentId == null` gives no file, and the comment below it says that a role without a resolvable saved id falls back to a fixed kit or to the cache's default for its category.

So "no saved sound" is where a role can start, and it can't be reached again from the popup. Choosing the default instrument by hand looks like a way back but isn't one. It stores that instrument's id, and if the default for the category changes later, the role stays on the old one. What is missing is a control that clears the id.

Take bass with nothing saved. `BassSynthId` is null and the picker opens on the default. The player picks a synth whose id is, say, "warm-bass", and the setting becomes "warm-bass". Under the present lines every later pick replaces that with another non-null id. With the new control, pressing "Default Bass sounds" stores null, the next opening reads `currentId` as null, and the picker starts from the default again. The button then disappears, because there is nothing left to clear.

I considered putting the reset inside the popup, next to the two dropdowns. The picker would then have to show the default synth after the reset, and moving its selection might well fire the same change listener, which would save the default's id and undo the reset. I would have to check the picker controller to rule that out. A plain button in the row avoids the question, since the saved id is read afresh each time a popup opens.

A single button clearing all three settings would be shorter, but it is too blunt. Someone who wants the standard bass back shouldn't lose a drum kit they chose on purpose, and the current part may not even have drums. One button per role matches how the sounds are chosen. The roles come from the preview plan, reduced to distinct values, so each role gets exactly one reset button.

The mapping from role to setting is the delicate part. Bass and drums have their own fields, and every other role shares `KeysSynthId`. That rule is written out twice today, once for reading and once for writing, and a reset would make a third copy. I would rather have `SavedSynthId` and `SaveSynthId` as local functions beside the other shared state and let the picker use them too. As local functions inside the method, they can work on the shared settings copy without having it passed in. The picker keeps its behaviour: the same field is read, the same field is written, and `Apply` runs afterwards.

Sharing `KeysSynthId` has a visible consequence. If a part has two roles that are neither bass nor drums, a sound picked for one is already the sound of the other. Both reset buttons therefore appear together, and pressing either clears both. That is consistent with the stored settings, and giving those roles separate fields would alter saved preferences, which this need doesn't justify. It does mean that visibility can't be updated only on the button that was pressed; all of them must be refreshed from the settings.

`Apply` is the natural place for that refresh, because every control goes through it. I put it after the labels are rebuilt and before the change event, so the row is already up to date when listeners run. The buttons live in a dictionary declared ahead of `Apply`. In the play variant it stays empty and the refresh does nothing. After the buttons are built I call the refresh directly rather than `Apply`, because opening the controls must not save preferences or raise an event.

A saved id that no longer resolves to a synth file is worth thinking about. The picker already falls back in that case, yet the stale id remains stored. I base visibility on the id being non-null rather than on whether it resolves, so the player can clear a stale entry too. Null is also what the present reading code means by "nothing chosen", so the reset introduces no new kind of value. Whether playback treats null the same way as the picker still has to be checked, though it probably does.

For callers, the signature of `Create` is untouched. `InfiniteScrollUI` asks for the play variant and gets no new buttons. `BeginPlayPrompt` asks for the defaults and passes `UpdateImprovHeader`, which will now also run after a reset, as it does after any other change. A test should pin down that a reset button is hidden with a null id, appears after a pick, stores null when pressed and then hides, that resetting bass leaves `DrumKitId` alone, and that building the row saves nothing.

@@ -3,9 +3,9 @@
  * of the user's backing preferences. Every control changes that shared copy and then calls the
  * local Apply. Apply saves the copy to the preferences, recomputes the backing plan for the
  * labels, emits the change event and calls the optional callback. The defaults variant also offers
- * the drums toggle, a style dropdown and per-role sound pickers. The play variant keeps only the
- * on/off toggle, volume and labels. Parts without a score or without any backable voice get an
- * empty, unstyled container.
+ * the drums toggle, a style dropdown, per-role sound pickers and, for each role with a saved
+ * sound, a button back to the default. The play variant keeps only the on/off toggle, volume and
+ * labels. Parts without a score or without any backable voice get an empty, unstyled container.
  */
 using System;
 using IZ.Core.Contexts;
@@ -58,6 +58,33 @@
             var drums = new Toggle ( "Drums" ) { value = settings.DrumsEnabled };
             var roles = new Label ();
             var volume = new Label { name = controls.name + "Volume" };
+            // One reset button per backing role. Only the defaults variant fills this in.
+            var resets = new Dictionary<BackingRole, Button> ();
+            // Bass and drums have their own settings. Every other role reads and writes
+            // KeysSynthId, so those roles change and reset together. Null means no saved sound.
+            string SavedSynthId ( BackingRole role ) => role == BackingRole.Bass
+                ? settings.BassSynthId
+                : role == BackingRole.Drums
+                    ? settings.DrumKitId
+                    : settings.KeysSynthId;
+            void SaveSynthId ( BackingRole role, string id )
+            {
+                if ( role == BackingRole.Bass )
+                    settings.BassSynthId = id;
+                else if ( role == BackingRole.Drums )
+                    settings.DrumKitId = id;
+                else
+                    settings.KeysSynthId = id;
+                Apply ();
+            }
+            // A reset button is shown only while its role has a saved sound to drop.
+            void RefreshResets ()
+            {
+                foreach ( var reset in resets )
+                    reset.Value.style.display = SavedSynthId ( reset.Key ) == null
+                        ? DisplayStyle.None
+                        : DisplayStyle.Flex;
+            }
             // Shared by every control: nothing reaches the preferences or listeners until a
             // control changes, and each change saves the whole settings copy.
             void Apply ()
@@ -69,6 +96,7 @@
                 var plan = BackingPlan.For ( part.Score, part, settings );
                 roles.text = plan.Roles.Replace ( ", ", " · " );
                 volume.text = Math.Round ( settings.Volume * 100 ) + "%";
+                RefreshResets ();
                 settings.EmitChange ( TuneUnity.Events, plan.Roles );
                 changed?.Invoke ();
             }
@@ -158,13 +186,7 @@
                         context,
                         fields,
                         synths );
-                    // Bass and drums have their own settings. Every other role reads and writes
-                    // KeysSynthId.
-                    var currentId = voice.Role == BackingRole.Bass
-                        ? settings.BassSynthId
-                        : voice.Role == BackingRole.Drums
-                            ? settings.DrumKitId
-                            : settings.KeysSynthId;
+                    var currentId = SavedSynthId ( voice.Role );
                     var file = currentId == null ? null : cache.SynthesizerFileById ( currentId );
                     // Without a resolvable saved id, drums default to a fixed kit and other roles
                     // to the cache's default for their category. If that is not among the
@@ -185,17 +207,25 @@
                         if ( synth == null
                             || ( voice.Role == BackingRole.Drums
                                 && !synth.Sections.All ( s => s.FindSynthFile ().IsDrumKit ) ) ) return;
-                        if ( voice.Role == BackingRole.Bass )
-                            settings.BassSynthId = synth.Id;
-                        else if ( voice.Role == BackingRole.Drums )
-                            settings.DrumKitId = synth.Id;
-                        else
-                            settings.KeysSynthId = synth.Id;
-                        Apply ();
+                        SaveSynthId ( voice.Role, synth.Id );
                     } );
                     TuneUnity.AppFlow.Popups.ShowPopup (
                         voice.Role + " sounds", picker );
                 } ) { text = voice.Role + " sounds…" } );
+            // Dropping a role's saved sound puts the role back on its default.
+            foreach ( var role in BackingPlan.For ( part.Score, part, preview ).Voices
+                .Select ( v => v.Role )
+                .Distinct () )
+            {
+                var reset = new Button ( () => SaveSynthId ( role, null ) )
+                {
+                    name = controls.name + role + "Reset",
+                    text = "Default " + role + " sounds"
+                };
+                resets.Add ( role, reset );
+                controls.Add ( reset );
+            }
+            RefreshResets ();
             return controls;
         }
     }
